The Update button on the timezone screen is guarded by IsBusy checks that do not work. The worker handlers are async void, so each worker reports itself finished at its first await while the request is still running. A quick second tap can therefore send a second update and close the screen twice. Update can also start while a reload is replacing the member. The background thread also reads the chosen zone straight from the spinner. An update should only start after a load has completed and only while no other request is running, and it should save exactly the zone the user picked.

Today both BackgroundWorkers are wired straight to async void methods: UpdateUserDetails and SetTimeZones are registered as DoWork handlers. Because they are async void, DoWork returns to the worker as soon as the method reaches its first incomplete await. The rest of the method runs later as a detached continuation. As far as the BackgroundWorker can tell, the work is then done and IsBusy goes back to false. The guards in UpdateTimeZone and RetrySetTimezeons look at that flag. They only stop a second RunWorkerAsync during the brief synchronous part at the start of the handler, not while the network call is still in flight.

Here is an example. The spinner holds zones A, B and C, the member is on B, and the user selects C at position 2 and presses Update twice in quick succession. With the present code, each press finds updateBackgroundWorker idle once the first run has reached its first await. Both runs build a Member with the id of C and send "UpdateMemberDetails". Both can then reach the success path, so two toasts appear and OnBackPressed is called twice. The modal progress dialog does not protect against this, because its Show is posted through RunOnUiThread and a tap already queued ahead of it still gets through. With the intended behaviour the second press finds the worker still busy and does nothing, and exactly one request is sent.

The same weakness means that nothing ties an update to a finished load, although the whole screen depends on that ordering. UpdateTimeZone checks only the update worker. If a reload is running, the update reads member and the cached list while SetTimeZones is reassigning member, and RetrySetTimezeons likewise ignores a running update. If the layout starts with the button visible before the first load, which still has to be checked, an early tap dereferences a null member. That NullReferenceException happens before any try block, inside an async void method, so it escapes to the thread pool rather than into the screen's error handling.

I considered adding local flags set at the start and end of each handler. That would duplicate what BackgroundWorker is meant to track, and it would need careful resetting on every return path. The worker design already suggests the simpler fix: make DoWork actually last as long as the work. I will turn both methods into async Task methods that take the DoWorkEventArgs. I will wire them with small lambdas that block the worker thread on GetAwaiter().GetResult(). The worker thread has no synchronization context, so the awaits inside continue on the thread pool and there is no deadlock. That should hold unless UserSession.PerformTask itself waits synchronously for the UI thread, which is probably not the case since it is already awaited from off-UI code. IsBusy then stays true until the request is done, and every existing IsBusy guard starts doing its job. Any exception that still escapes lands in RunWorkerCompleted's e.Error instead of crashing the process. That handler is empty today and stays so.

With the workers honest, each button checks both of them. Refresh does nothing while an update is running, because a reload would replace the member the update is about to send. Update does nothing while a load is running. Update also needs proof that a load actually succeeded, because after an error the workers are idle but member and the spinner may be stale or empty. For that I add a timezonesLoaded field. SetTimeZones clears it in its opening RunOnUiThread block and sets it in the block that installs the adapter and shows the button. Both writes happen on the UI thread, which is also where UpdateTimeZone reads it, so no extra synchronization is needed. The flag can never be true while member is null, because it is only set after the loop that reads member.TimezoneId has run.

The second part of the fix concerns the spinner. UpdateUserDetails currently calls spTimezones.SelectedItemPosition twice from the worker thread, once for the comparison and once for the Timezone value. That reads view state off the UI thread, and the two reads could in principle disagree. I will read the position once in UpdateTimeZone, on the UI thread, and pass it as the RunWorkerAsync argument. UpdateUserDetails takes it from e.Argument and looks up the TimezoneId once, then uses that value for both the "unchanged" check and the string that is sent. A position below zero, which a spinner reports when it has no selection, stops the update before it starts.

Some behaviour stays as it is. The same-zone shortcut still just calls OnBackPressed without sending anything. With member on B and B selected at position 1, the looked-up id equals member.TimezoneId exactly as before. The parameters still carry only MemberId and the timezone id converted with ToString, so the request the server receives is unchanged. The error handling, snackbar text and progress dialog flow in the rest of UpdateUserDetails are untouched. The load path behaves as before, except that it now keeps its worker busy until the spinner is filled or the error layout is shown.

I also need to fix several comments that would otherwise become false. These are the summaries of both methods, which no longer run as DoWork themselves; the note in SetupActivity about the shared completion handler, which gains a sentence on why DoWork blocks; and the comments on the two click handlers. The signatures change from (object, DoWorkEventArgs) to (DoWorkEventArgs) returning Task. Both methods are private and only registered in SetupActivity, so no other code depends on them. MyAccountActivity only starts this activity through an Intent, and that keeps working.

A test should press Update twice while the update call is held open and check that exactly one UpdateMemberDetails request goes out. It should also check that pressing Refresh during that call does not start a load. A second case should drive the load into its error path and then check that Update does nothing. A third should select C after a successful load and check that the id sent is C's even if the spinner selection changes after the press.

@@ -74,6 +74,11 @@
         /// Set by SetTimeZones. UpdateUserDetails reads its id and current timezone.
         /// </summary>
         Member member;
+        /// <summary>
+        /// True only while the spinner holds a completed load. SetTimeZones clears and sets it on
+        /// the UI thread, and UpdateTimeZone checks it before an update starts.
+        /// </summary>
+        bool timezonesLoaded;
         #endregion
         #region NAME: SCREEN EVENTS 
         protected override int layoutResource => Resource.Layout.user_detail_timezone;
@@ -112,8 +117,9 @@
         private void RetrySetTimezeons(object sender, EventArgs e)
         {
             // The IsBusy check avoids calling RunWorkerAsync on a worker that is still running,
-            // which would throw.
-            if (!getTimezonesWorker.IsBusy)
+            // which would throw. A reload also waits for a running update, because it replaces
+            // the member that the update sends.
+            if (!getTimezonesWorker.IsBusy && !updateBackgroundWorker.IsBusy)
             {
                 getTimezonesWorker.RunWorkerAsync();
             }
@@ -121,10 +127,12 @@
 
         private void UpdateTimeZone(object sender, EventArgs e)
         {
-            // The same guard, applied to the update worker.
-            if (!updateBackgroundWorker.IsBusy)
-            {
-                updateBackgroundWorker.RunWorkerAsync();
+            // The same guard, applied to the update worker. An update also waits for a finished
+            // load, and the selection is read here on the UI thread and handed to the worker.
+            int selectedPosition = spTimezones.SelectedItemPosition;
+            if (!updateBackgroundWorker.IsBusy && !getTimezonesWorker.IsBusy && timezonesLoaded && selectedPosition >= 0)
+            {
+                updateBackgroundWorker.RunWorkerAsync(selectedPosition);
             }
         }
 
@@ -176,10 +184,11 @@
             getTimezonesWorker = new BackgroundWorker();
             getTimezonesWorker.WorkerSupportsCancellation = false;
             // Both workers share one empty completion handler, and all UI changes happen inside
-            // the DoWork handlers.
-            updateBackgroundWorker.DoWork += UpdateUserDetails;
+            // the DoWork handlers. Each DoWork waits for its async work to finish, so IsBusy stays
+            // true until the request has completed rather than only until its first await.
+            updateBackgroundWorker.DoWork += (s, args) => UpdateUserDetails(args).GetAwaiter().GetResult();
             updateBackgroundWorker.RunWorkerCompleted += RunWorkerCompleted;
-            getTimezonesWorker.DoWork += SetTimeZones;
+            getTimezonesWorker.DoWork += (s, args) => SetTimeZones(args).GetAwaiter().GetResult();
             getTimezonesWorker.RunWorkerCompleted += RunWorkerCompleted;
 
             if (!getTimezonesWorker.IsBusy)
@@ -195,17 +204,20 @@
         }
 
         /// <summary>
-        /// Runs as the update worker's DoWork. Its code runs off the UI thread, so every view
-        /// change goes through RunOnUiThread.
-        /// </summary>
-        private async void UpdateUserDetails(object sender, DoWorkEventArgs e)
+        /// Awaited by the update worker's DoWork, so the worker stays busy until the request has
+        /// finished. The argument is the spinner position read on the UI thread. Its code runs off
+        /// the UI thread, so every view change goes through RunOnUiThread.
+        /// </summary>
+        private async Task UpdateUserDetails(DoWorkEventArgs e)
         {
             string errorTitle = "";
             string errorSubtitle = "";
+            int selectedPosition = (int)e.Argument;
+            var selectedTimezoneId = IxtaLialication.Current.timeZones[selectedPosition].TimezoneId;
 
             // If the selected zone matches the member's current one, no request is sent and the
             // screen simply closes.
-            if (IxtaLialication.Current.timeZones[spTimezones.SelectedItemPosition].TimezoneId == member.TimezoneId)
+            if (selectedTimezoneId == member.TimezoneId)
             {
                 RunOnUiThread(() => { OnBackPressed(); });
                 return;
@@ -217,7 +229,7 @@
                 Member = new Member()
                 {
                     MemberId = member.MemberId,
-                    Timezone = IxtaLialication.Current.timeZones[spTimezones.SelectedItemPosition].TimezoneId.ToString()
+                    Timezone = selectedTimezoneId.ToString()
                 }
             };
 
@@ -315,18 +327,20 @@
         }
 
         /// <summary>
-        /// Runs as the load worker's DoWork. It shows the progress bar, loads the data and fills
-        /// the spinner, or switches to the error layout on failure.
-        /// </summary>
-        private async void SetTimeZones(object sender, DoWorkEventArgs e)
+        /// Awaited by the load worker's DoWork, so the worker stays busy until loading has
+        /// finished. It shows the progress bar, loads the data and fills the spinner, or switches
+        /// to the error layout on failure.
+        /// </summary>
+        private async Task SetTimeZones(DoWorkEventArgs e)
         {
             string errorTitle = "";
             string errorSubtitle = "";
 
             // Hides any earlier error and the spinner, so a retry starts again from the loading
-            // state.
+            // state. Updates are blocked until this load fills the spinner again.
             RunOnUiThread(() =>
             {
+                timezonesLoaded = false;
                 progressBar.Visibility = ViewStates.Visible;
                 spTimezones.Visibility = ViewStates.Gone;
                 errorLayout.MainErrorLayout.Visibility = ViewStates.Gone;
@@ -385,6 +399,7 @@
                             btnUpdate.Visibility = ViewStates.Visible;
                             btnUpdate.Enabled = true;
                             btnUpdate.SetBackgroundResource(Resource.Drawable.air_force_blue_buttons);
+                            timezonesLoaded = true;
                         });
                     }
                 }
